Scrolling through a long helpdesk conversation does more work than it should. Every time a message with a username comes into view, its body is formatted and styled from scratch, even if the same unchanged message was on screen a moment ago. That cost falls in the middle of scrolling, where it is most likely to be felt on slower devices. Going back to a message that has already been displayed should be cheap. Rows must look exactly as they do now, and a message whose username, text or status has changed must still show its current content.

Binding a row is the hot path of this adapter, because a RecyclerView asks for it again whenever a row is recycled for another position. For a message with a username, each bind formats the username and message into one string, wraps it in a new `SpannableString`, creates a new `StyleSpan` for the bold name and, for the two known statuses, a new `ForegroundColorSpan`. Nothing of this survives the call, so scrolling away from a message and back repeats all of it.

These are not ordinary small C# allocations. `SpannableString`, `StyleSpan` and `ForegroundColorSpan` are Android classes, so each instance is a managed wrapper plus a Java object, and creating it and calling `SetSpan` on it crosses between the two runtimes. The message text is also copied across that border. Garbage from this path burdens both collectors at the moment when frames are due.

Take a message from "Ann" with the text "Hi" and status `UserMessage`. Today a bind builds "Ann\r\nHi", puts bold and black on the range from 0 to 4, and creates three Android objects. Bind the same message twice and it is six objects for two identical results. With the formatted text kept, the first bind creates only the `SpannableString`, since the spans already exist in the adapter, and the second creates none of the three kinds and just hands the kept text to the view.

The spans are the simple part. The bold style and the two colours never vary, and nothing here modifies a span after creating it. The range belongs to the text that a span is attached to, not to the span, so one instance can serve many separate `SpannableString` objects. I hold the three as read-only fields of the adapter, which also means that keeping a text per message does not keep two extra span objects per message alive.

For the text itself I considered remembering in the view holder what it last displayed and skipping the bind when that matches. It needs very little memory, but it pays only when a recycled row happens to return to the very same message, and RecyclerView gives no promise of that. Keeping the text by message helps whichever row the message lands in. The price is one `SpannableString` for each named message that has been displayed, which seems fair for a conversation on one screen.

The adapter works on the caller's collection; the fragment passes `HelpdeskManager.Messages`, which probably outlives the screen and may lose messages. An ordinary dictionary would hold on to messages that have left that collection for as long as the adapter exists. A `ConditionalWeakTable` does not: an entry goes when its message is otherwise unreachable. It also looks keys up by reference, so any equality that `HelpdeskMessage` may define plays no part. It does require `HelpdeskMessage` to be a class, which it almost certainly is.

The risk in keeping anything is staleness. I do not want to assume that messages are immutable, so each kept text carries the username, message and status it was built from, and it is used only while all three still equal the current ones. If Ann's message becomes "Hi again", or its status becomes `OperatorMessage`, the comparison fails, the text is rebuilt with the right content or colour, and the new entry replaces the old. `Add` throws on an existing key, so the old entry has to be removed first; `Remove` on a missing key merely returns false, which makes the same two calls right for the first display as well.

Rows without a username stay on their own branch, which sets a plain string and dark gray and has no spans to save. The header time is written before the branch and is untouched, so an early return after assigning a kept body skips nothing else. A status other than the two known ones still gets bold without a colour span, and its text is kept in the same way. Handing one `SpannableString` to several binds is safe with a plain `TextView`, which copies spanned text for display instead of changing the object it is given.

A test should bind one named message to two holders in turn and check that both display the same characters, with bold and colour over the name as today. It should then change the message text, and separately the username and the status, and bind again to see the new content each time. An unknown status and a message whose username is cleared after its first display are worth a case each; the latter must fall back to plain dark gray text despite the entry still being there.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Android.App;
 using Android.Graphics;
@@ -21,6 +22,13 @@
 namespace GUIAndroid.Screens {
 	public class HelpdeskMessagesAdapter : RecyclerView.Adapter {
 		ObservableCollection<HelpdeskMessage> list;
+		// The spans are never modified, so one instance of each serves the text of every row.
+		readonly StyleSpan nameStyle = new StyleSpan (TypefaceStyle.Bold);
+		readonly ForegroundColorSpan userColour = new ForegroundColorSpan (Color.Black);
+		readonly ForegroundColorSpan operatorColour = new ForegroundColorSpan (Color.Blue);
+		// Bodies already formatted; an entry does not keep its message alive.
+		readonly ConditionalWeakTable<HelpdeskMessage, NamedBody> namedBodies = new ConditionalWeakTable<HelpdeskMessage, NamedBody> ();
+
 		public HelpdeskMessagesAdapter (ObservableCollection<HelpdeskMessage> items) {
 			list = items;
 			}
@@ -45,19 +53,47 @@
 				myHolder.Body.SetTextColor (Color.DarkGray);
 				}
 			else {
+				NamedBody known;
+				if (namedBodies.TryGetValue (item, out known) && known.Matches (item)) {
+					myHolder.Body.TextFormatted = known.Text;
+					return;
+					}
 				var text = new SpannableString (string.Format ("{0}\r\n{1}", item.Username, item.Message));
 				// The span end Username.Length + 1 covers the name plus the '\r' of the separator;
 				// for "Ann" it styles characters 0 to 3.
-				text.SetSpan (new StyleSpan (TypefaceStyle.Bold), 0, item.Username.Length + 1, SpanTypes.ExclusiveExclusive);
+				text.SetSpan (nameStyle, 0, item.Username.Length + 1, SpanTypes.ExclusiveExclusive);
 				var status = item.Status;
 				// Statuses other than these two keep the default text colour.
 				if (status == HelpdeskMessage.StatusEnum.UserMessage) {
-					text.SetSpan (new ForegroundColorSpan (Color.Black), 0, item.Username.Length + 1, 0);
+					text.SetSpan (userColour, 0, item.Username.Length + 1, 0);
 					}
 				else if (status == HelpdeskMessage.StatusEnum.OperatorMessage) {
-					text.SetSpan (new ForegroundColorSpan (Color.Blue), 0, item.Username.Length + 1, 0);
+					text.SetSpan (operatorColour, 0, item.Username.Length + 1, 0);
 					}
 				myHolder.Body.TextFormatted = text;
+				// Add throws on an existing key, so an outdated entry has to go first.
+				namedBodies.Remove (item);
+				namedBodies.Add (item, new NamedBody (item, text));
+				}
+			}
+
+		// The formatted body of one message, with the values it was built from.
+		class NamedBody {
+			public readonly SpannableString Text;
+			readonly string username;
+			readonly string message;
+			readonly HelpdeskMessage.StatusEnum status;
+
+			public NamedBody (HelpdeskMessage item, SpannableString text) {
+				Text = text;
+				username = item.Username;
+				message = item.Message;
+				status = item.Status;
+				}
+
+			// False once the message has changed since the text was built.
+			public bool Matches (HelpdeskMessage item) {
+				return username == item.Username && message == item.Message && status == item.Status;
 				}
 			}
 
